When an augment pool mixes removable and ordinary members, the exact calculation tracks every distinct set of held members separately, even when many ordinary members have identical odds. The number of tracked sets climbs steeply with pool size and choice count, so large mixed pools cost far more time and memory than pools with nothing removable. Interchangeable ordinary members should be tracked together in mixed pools too. The returned numerators and denominator exponent must stay exactly as they are today, members whose odds differ must stay distinct, and cancellation must keep working throughout.

In a mixed pool, Calculate identifies a state by a bitmask with one bit per member. The bits of removable members matter individually, because a removed member changes the ticket table for everyone left. The bits of ordinary members only feed two things: the sum called ordinary, and the test that stops a held member from being awarded again. If two ordinary members have equal ticket counts, holding one or the other leads to the same future, yet the walk keeps both states and all their descendants.

The cost is combinatorial. Take one removable member and twelve ordinary members with equal, nonzero ticket counts in every table, with four choices. Entering the fourth slot, the states with mass number 12 + 66 + 220 without the removal and 12 + 66 with it, which is 376. If only the number of held ordinary members were recorded, the same mass would sit in 3 + 2 = 5 states. Each entry carries a BigInteger that gains up to 138 bits per slot, so the saving applies to arithmetic as well as to dictionary size.

FixedPool already uses this idea when nothing is removable: it groups members by their single ticket count. That test is not sufficient for a mixed pool. Ticket counts come from float weights and change when a member is removed, so two members that match in the full pool may differ by a ticket once something has gone. Grouping by the first table alone, or by equal weights, would then give approximate numerators from a calculation that is meant to be exact.

The safe criterion is that members share a group only if their counts agree in every ticket table the walk can meet. Under that condition, swapping two members of a group changes nothing in the process: ordinary is unchanged, the value remaining[pool] is unchanged, and each unheld member receives the same awarded mass. The group's total is therefore a whole multiple of any one member's numerator, and dividing by the group size leaves no remainder.

This means the tables must be known before the walk starts, whereas Tickets fills its cache lazily today. I considered refining groups during the walk, but splitting a group would mean redistributing mass in states that have already been merged. Building the tables first is simpler, and it costs nothing extra if the enumeration is bounded by the rules the walk itself follows.

Those bounds follow from the loop. A state with n removed members cannot occur before slot n, and a state is skipped when slot >= pool - removedCount. A table for n removals is therefore only needed when n < choices and n < pool - n. TicketTables grows masks one removal at a time up to that limit, and only extends a mask by a removable member that still has tickets in it. Those are the same masks the lazy cache ends up holding, so tables[removed] always finds its entry.

GroupMembers starts with all ordinary members in one group and lets each table split the groups by the pair of current group and ticket count. Groups are renumbered by first appearance each time, so the result does not depend on the order in which the tables arrive. The first member of each group becomes its leader, and remaining[leaders[group]] supplies the ticket count for the whole group. Removable members get -1 and stay out of the groups.

The state key then holds one small counter per group in its low bits, with the removed-member mask above them. The counter width is chosen so that the number of choices fits, which covers any possible held count. Shifting the key right by removedShift recovers the mask in the form the tables use. A fully held group has sizes[group] - present[group] equal to 0, so it receives no mass.

A small example shows the equivalence. Suppose the full table gives 4194304 tickets to one removable member and 2097152 to each of two ordinary members, with no remainder. In the first slot nothing is held, so certain is 2^115. Today the removable member gets 2^137 and each ordinary member 2^136, leaving three states. With grouping, the pair gets 2^115 · 2 · 2^21 = 2^137 in hits, which divides back to 2^136 each, and there are two states. With one choice, Round turns those values over 2^138 into 5000, 2500 and 2500 basis points either way.

Now let the second slot start from the state where the removable member is gone, with mass 2^137, and suppose the remaining two hold 4194304 tickets each. Nothing ordinary is held, so certain is 2^252 and the present loop adds 2^274 to each member. The grouped loop adds 2^275 to the pair, which is again 2^274 each. If that table gave 4194304 and 4194303 instead, the two members would land in separate groups, each with its own counter, and the walk would treat them individually as it does now.

Rescaling needs attention. The masses array is shifted by 138 bits at the start of every slot, and the group totals in hits must be shifted at the same point, otherwise earlier slots would be weighted wrongly in the final division. Removable members keep writing directly to masses, and the ordinary entries are filled from hits after the last slot. The augment percentages are computed by rounding each value in Masses against Work, so both keep their meaning and their values.

At the extremes, a pool in which every member is removable has no groups, so removedShift is 0 and the key is just the removed mask; such a pool gains nothing and loses nothing significant. A pool in which all ordinary members differ has one group per member and behaves much like the bitmask walk. Building tables can take a while when many members are removable, so the enumeration checks the cancellation token for each mask instead of leaving that to the walk.

I keep FixedPool as a separate walk, because it has only one table and no removals to follow. Its private grouping loop would duplicate the new one, though, so it calls GroupMembers with that single table and an all-false removable array. Numbering by first appearance matches what its own loop does today, so its group order does not change. Folding the two walks into one would be a reasonable later step, but it is not needed for this goal.

Tests should compare Masses and Work for small mixed pools against a plain enumeration over held-member sets, demanding BigInteger equality, since basis points could hide a small error. Useful cases are equal ordinary weights with one and with two removable members, weights whose ticket counts match in the full pool but split after a removal, an entirely removable pool, and more choices than members. A token that is already cancelled should still stop the call. One larger pool with many interchangeable members is worth adding to show that it completes comfortably.

@@ -3,8 +3,10 @@
  * number of augment choices drawn by ticket. Each choice draws from 2^23 tickets split by weight.
  * A draw of an already held non-removable member is retried up to five times, and removable
  * members leave the pool once drawn. Calculate walks the choice slots with a dictionary from
- * held-member bitmask to probability mass. When nothing is removable it uses FixedPool instead,
- * which tracks only how many members of each equal-ticket group are held. Every slot multiplies
+ * state to probability mass. A state holds the bitmask of removed members and, for each group of
+ * ordinary members whose ticket counts agree in every table the walk can meet, how many are held.
+ * When nothing is removable it uses FixedPool instead, which tracks only how many members of each
+ * equal-ticket group are held. Every slot multiplies
  * the shared denominator by 2^138, whose exponent is returned as Work, and Round turns a numerator
  * into basis points.
  */
@@ -39,23 +41,21 @@
         // A slot beyond the pool size can add no new member, so such slots are dropped.
         choices = Math.Min(choices, pool);
         BigInteger[] masses = new BigInteger[pool];
-        BigInteger[] members = new BigInteger[pool];
-        BigInteger removableMask = 0;
-        for (int member = 0; member < pool; member++)
-        {
-            members[member] = BigInteger.One << member;
-            if (removable[member]) removableMask |= members[member];
-        }
-
-        // Ticket tables depend only on which removable members are gone, so they are cached by
+        // Ticket tables depend only on which removable members are gone, so they are keyed by
         // that mask.
-        Dictionary<BigInteger, int[]> transitions = new();
-        int[] Tickets(BigInteger removed)
-        {
-            if (transitions.TryGetValue(removed, out int[] known)) return known;
-            int[] computed = CountTickets(weights, removed);
-            return transitions[removed] = computed;
-        }
+        Dictionary<BigInteger, int[]> tables = TicketTables(weights, removable, choices, cancellation);
+        (int[] groupOf, List<int> sizes, List<int> leaders) = GroupMembers(removable, tables.Values);
+        int width = 1;
+        while (BigInteger.One << width <= choices) ++width;
+        BigInteger digit = (BigInteger.One << width) - 1;
+        // A state packs one held count per group into its low bits and the removed-member mask
+        // above them.
+        int removedShift = width * sizes.Count;
+        BigInteger[] unit = Enumerable.Range(0, sizes.Count).Select(group => BigInteger.One << width * group).ToArray();
+        BigInteger[] members = Enumerable.Range(0, pool).Select(member => BigInteger.One << removedShift + member).ToArray();
+        // Ordinary members collect their mass per group here until the walk is over.
+        BigInteger[] hits = new BigInteger[sizes.Count];
+        int[] present = new int[sizes.Count];
 
         Dictionary<BigInteger, BigInteger> current = new() { [0] = BigInteger.One };
         for (int slot = 0; slot < choices && current.Count > 0; slot++)
@@ -65,6 +65,7 @@
             // Rescales the earlier slots' masses to the new shared denominator before this slot
             // adds its terms.
             for (int member = 0; member < pool; member++) masses[member] <<= 138;
+            for (int group = 0; group < hits.Length; group++) hits[group] <<= 138;
             Dictionary<BigInteger, BigInteger> next = new();
             void Add(BigInteger state, BigInteger mass)
             {
@@ -76,17 +77,20 @@
             foreach (KeyValuePair<BigInteger, BigInteger> state in current)
             {
                 if (processed++ % 128 == 0) cancellation.ThrowIfCancellationRequested();
-                BigInteger removed = state.Key & removableMask;
+                BigInteger removed = state.Key >> removedShift;
                 int removedCount = 0;
                 // Counts the set bits by clearing the lowest one on each pass.
                 for (BigInteger left = removed; !left.IsZero; left &= left - 1) removedCount++;
                 // States whose slot index has reached the number of members still in the pool are
                 // not carried forward, and their mass goes nowhere.
                 if (slot >= pool - removedCount) continue;
-                int[] remaining = Tickets(removed);
+                int[] remaining = tables[removed];
                 int ordinary = 0;
-                for (int member = 0; member < pool; member++)
-                    if (!removable[member] && (state.Key & members[member]) != 0) ordinary += remaining[member];
+                for (int group = 0; group < sizes.Count; group++)
+                {
+                    present[group] = (int)((state.Key >> width * group) & digit);
+                    ordinary += present[group] * remaining[leaders[group]];
+                }
                 // Tickets that give nothing new: held ordinary members plus the unassigned
                 // remainder stored at index pool.
                 BigInteger visible = ordinary + remaining[pool];
@@ -98,14 +102,21 @@
                 // followed by j misses and then the hit. Example: with nothing held, ordinary is
                 // 0, so the member gets t/2^23.
                 BigInteger certain = state.Value * ((BigInteger.One << Width * Rounds) + ordinary * hiddenPoints);
+                for (int group = 0; group < sizes.Count; group++)
+                {
+                    // The group gains the mass of all its unheld members together.
+                    BigInteger awarded = certain * (sizes[group] - present[group]) * remaining[leaders[group]];
+                    hits[group] += awarded;
+                    Add(state.Key + unit[group], awarded);
+                }
                 for (int member = 0; member < pool; member++)
                 {
-                    // Members with no tickets, or already held, gain nothing this slot.
-                    if (remaining[member] == 0 || (state.Key & members[member]) != 0) continue;
+                    // Ordinary members are handled by group above; removable members with no
+                    // tickets, or already removed, gain nothing this slot.
+                    if (!removable[member] || remaining[member] == 0 || (state.Key & members[member]) != 0) continue;
                     BigInteger awarded = certain * remaining[member];
                     masses[member] += awarded;
-                    // The mass moves to the state with this member held, whether it is ordinary or
-                    // removable.
+                    // The mass moves to the state with this member removed.
                     Add(state.Key | members[member], awarded);
                 }
                 // Mass that drew a held ordinary member and then missed all five retries stays in
@@ -114,7 +125,72 @@
             }
             current = next;
         }
+        // Members of a group have identical transitions, so the division is exact.
+        for (int member = 0; member < pool; member++)
+            if (!removable[member]) masses[member] = hits[groupOf[member]] / sizes[groupOf[member]];
         return (masses, work);
+    }
+
+    /// <summary>
+    /// Builds the ticket table for every mask of removed members that the walk can meet.
+    /// </summary>
+    private static Dictionary<BigInteger, int[]> TicketTables(
+        float[] weights, bool[] removable, int choices, CancellationToken cancellation)
+    {
+        Dictionary<BigInteger, int[]> tables = new() { [0] = CountTickets(weights, 0) };
+        List<BigInteger> frontier = new() { 0 };
+        // A state with this many removals first occurs at the slot of the same index, and is
+        // skipped once the slot index reaches the number of members still in the pool.
+        for (int removals = 1; removals < choices && removals < weights.Length - removals; removals++)
+        {
+            List<BigInteger> next = new();
+            foreach (BigInteger mask in frontier)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                int[] tickets = tables[mask];
+                for (int member = 0; member < weights.Length; member++)
+                {
+                    if (!removable[member] || tickets[member] == 0) continue;
+                    BigInteger larger = mask | BigInteger.One << member;
+                    if (tables.ContainsKey(larger)) continue;
+                    tables[larger] = CountTickets(weights, larger);
+                    next.Add(larger);
+                }
+            }
+            frontier = next;
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Groups the non-removable members whose ticket counts agree in every table. A group's leader
+    /// is its first member; removable members get group -1.
+    /// </summary>
+    private static (int[] GroupOf, List<int> Sizes, List<int> Leaders) GroupMembers(
+        bool[] removable, IEnumerable<int[]> tables)
+    {
+        int[] groupOf = removable.Select(value => value ? -1 : 0).ToArray();
+        foreach (int[] tickets in tables)
+        {
+            // Each table can only split the groups found so far.
+            Dictionary<(int Group, int Tickets), int> split = new();
+            for (int member = 0; member < groupOf.Length; member++)
+            {
+                if (removable[member]) continue;
+                (int Group, int Tickets) key = (groupOf[member], tickets[member]);
+                if (!split.TryGetValue(key, out int group))
+                {
+                    group = split.Count;
+                    split.Add(key, group);
+                }
+                groupOf[member] = group;
+            }
+        }
+        // Groups are numbered by first appearance, so the leaders come out in group order.
+        List<int> leaders = Enumerable.Range(0, groupOf.Length)
+            .Where(member => !removable[member] && Array.IndexOf(groupOf, groupOf[member]) == member).ToList();
+        List<int> sizes = leaders.Select(leader => groupOf.Count(group => group == groupOf[leader])).ToList();
+        return (groupOf, sizes, leaders);
     }
 
     private static int[] CountTickets(float[] weights, BigInteger removed)
@@ -147,21 +223,9 @@
         choices = Math.Min(choices, weights.Length);
         int[] tickets = CountTickets(weights, 0);
         // Members with the same ticket count behave the same, so they are grouped by that count.
-        int[] groupOf = new int[weights.Length];
-        List<int> sizes = new(), groupTickets = new();
-        Dictionary<int, int> groups = new();
-        for (int member = 0; member < weights.Length; member++)
-        {
-            if (!groups.TryGetValue(tickets[member], out int group))
-            {
-                group = sizes.Count;
-                groups.Add(tickets[member], group);
-                sizes.Add(0);
-                groupTickets.Add(tickets[member]);
-            }
-            groupOf[member] = group;
-            sizes[group]++;
-        }
+        (int[] groupOf, List<int> sizes, List<int> leaders) =
+            GroupMembers(new bool[weights.Length], new[] { tickets });
+        List<int> groupTickets = leaders.Select(leader => tickets[leader]).ToList();
         int width = 1;
         while (BigInteger.One << width <= choices) ++width;
         BigInteger digit = (BigInteger.One << width) - 1;
